The high-tier raffle panel repeats itself in ways that make its payment rules easy to break. The two item ids and the config that sets the price appear as bare numbers in both the display code and the purchase code, so one side could change without the other. UpdateView sets the cost label twice and turns the ads button on twice. The purchase path nests its fallback, and the guide reward pick builds a throwaway list on every draw. I want these paths simpler and sharing one definition of the rules, with no change in behaviour.

Two methods of the panel encode the same payment rule. UpdateView decides which icon and cost text to show from `ItemModel.GetItemNum(209006)`, falling back to item 209003 priced by `ConstantConfig.Get(1002)`. OnBuyClick spends from the same items in the same priority, again written as 209006, 209003 and 1002. The numbers are duplicated across ten spots. If someone changes the price config or swaps a currency item in one place, the button could show one item while the click spends another, and nothing in the code would point that out.

UpdateView also has two smaller redundancies. Its first line writes `_costText.text` from config 1002. The comment further down admits that this value is always overwritten a few lines later, before anything reads it and before the only `await`. The layout block calls `_adsBtn.gameObject.SetActive(time <= 0)` and then, in the `time <= 0` branch, calls `SetActive(true)` on the same object. The two branches differ only in the x coordinate of `_buyBtn` and in whether `StartTimer` runs.

My plan is to give the three numbers names as private constants: a gold key item id, a diamond item id and the config id for the diamond price. A small private `GetDiamondCost` reads the price. Both UpdateView and OnBuyClick then refer to the same names, and the price lookup exists once. I keep these private because they are internal to this view. The only outside use of this class is constructing it and calling `SetDisplayObject`, and that is unaffected.

In UpdateView I drop the first cost assignment. The label gets its value only from the later ternary, which covers both cases: "1/" plus the key count when any key is held, otherwise the diamond price. The comment that called this an overwrite of the value set at the top is no longer true, so it shrinks to the example it carries, where holding 4 keys shows "1/4" and holding none shows the config 1002 price.

For the layout I compute `adsReady = time <= 0` once. I use it for both `SetActive` calls and pick the x coordinate with a conditional, 55.5f when ready and 0f otherwise, with y staying -265.5f. `StartTimer` runs only when not ready. The order of effects stays as it was. Visibility is set first, then the position, then the timer. The redundant `SetActive(true)` goes away because `SetActive(adsReady)` already set the same value.

Here are two cases. When `GetRaffleAdsTime` returns 30, the current code hides the ads button, shows `_freeTime`, puts the buy button at x 0 and starts the timer. The new code does the same, since `adsReady` is false. When it returns 0, the current code shows the ads button twice over, hides `_freeTime` and moves the button to 55.5. The new code shows it once and lands in the same place. The countdown callback inside StartTimer still cancels itself and calls UpdateView when seconds reach 0, which now takes the `adsReady` path.

OnBuyClick gets the same constants and a flatter shape. The gold key branch spends one key, draws with receive type "Key" and returns. After that, the price is read once into `needCost`. If the player cannot afford it, tip 1017 shows and the method returns. Otherwise it spends `needCost` of the diamond item and draws with "Diamond". The nesting goes away, but the decision order does not change: keys are checked first, the price second, and the tip is the last resort. The existing comment describing that order stays accurate.

I considered making both methods decide "holds a key" the same way. The display uses `GetItemNum(...) > 0` and the purchase uses `CheckItemEnough(..., 1)`. The two probably agree, but making them one call would depend on how CheckItemEnough compares counts, and that still has to be checked. This is meant to be a pure refactor, so each side keeps its own call and only the ids are shared. The icon comment, which says the icon matches what OnBuyClick will spend, remains true.

The guide override in DrawHigh builds a new `List<int>` with three `Add` calls on every guided draw, just to index it once. I move the three ids 101001, 101051 and 101351 into a static readonly array next to the other constants and index it with `Random.Range(0, GuideRewardIds.Length)`. The length is 3, so the call is the same `Random.Range(0, 3)` as before. The integer overload excludes its upper bound, so the index stays 0, 1 or 2 and the same id is chosen for the same roll. If the roll is 1, both versions produce "101051|1". The comment that named `Random.Range(0, 3)` explicitly is reworded to talk about the array bound instead.

With the list gone, `System.Collections.Generic` may no longer be needed here. I leave the using directive alone, because removing it gains nothing and other edits to the class may use it. `Random` still resolves to the Unity type, since no `System` namespace import competes with it.

A test should pin down the things that must not move. The cost label should read "1/N" when N keys are held and the config price when none are held. The buy button's local position should be (55.5, -265.5, 0) with the ads button active when the cooldown is over, and (0, -265.5, 0) with the timer running otherwise. A click should spend one key before considering diamonds, and tip 1017 should show only when neither currency suffices. During the GoldKeyDraw guide, rewards should always be one of the three fixed ids with count 1. None of the strings sent to `ItemModel.Instance.Add`, the reward dialog or analytics change form, so saved data and tracking stay the same.

@@ -25,6 +25,15 @@
         private Text _freeTime;
         private Text _des;
 
+        /// <summary>Item spent one at a time for a draw when the player holds any.</summary>
+        private const int GoldKeyItemId = 209006;
+        /// <summary>Item spent for a draw when no gold key is held; the amount comes from config 1002.</summary>
+        private const int DiamondItemId = 209003;
+        private const int DiamondCostConfigId = 1002;
+
+        /// <summary>Fixed rewards, one of which is granted during the GoldKeyDraw guide.</summary>
+        private static readonly int[] GuideRewardIds = { 101001, 101051, 101351 };
+
         /// <summary>
         /// Key of the running TimerHeap countdown. A value of 0 means no timer is running, and
         /// CancelTimer relies on that.
@@ -96,34 +105,28 @@
         
         private async void UpdateView()
         {
-            _costText.text = ConstantConfig.Get(1002).Value.ToString();
             // Shows config 1006 minus the high draws already made. For example, 10 - 3 gives 7 in
             // language string 1036.
             _hitText.text = LocationManager.FormatLanguage(1036, ConstantConfig.Get(1006).Value- LocalDataManager.ShopBuyData.highDrawTimes);
             int time = ShopModel.Instance.GetRaffleAdsTime(ShopRaffleType.High);
-            _adsBtn.gameObject.SetActive(time <= 0);
-            _freeTime.gameObject.SetActive(time > 0);
+            bool adsReady = time <= 0;
+            _adsBtn.gameObject.SetActive(adsReady);
+            _freeTime.gameObject.SetActive(!adsReady);
             // With the ad ready, the buy button moves to x 55.5 to make room for the ads button.
             // Otherwise it is centred at x 0 and the countdown runs.
-            if (time <= 0)
-            {
-                _adsBtn.gameObject.SetActive(true);
-                _buyBtn.transform.localPosition = new Vector3(55.5f, -265.5f, 0);
-            }
-            else
-            {
-                _buyBtn.transform.localPosition = new Vector3(0, -265.5f, 0);
+            _buyBtn.transform.localPosition = new Vector3(adsReady ? 55.5f : 0f, -265.5f, 0);
+            if (!adsReady)
+            {
                 StartTimer();
             }
 
-            int keyNum = ItemModel.GetItemNum(209006);
+            int keyNum = ItemModel.GetItemNum(GoldKeyItemId);
             bool goldKeyEnough = keyNum > 0;
-            // This overwrites the cost set at the top. Holding 4 of item 209006 shows "1/4", and
-            // holding none shows the config 1002 price.
+            // Holding 4 of item 209006 shows "1/4", and holding none shows the config 1002 price.
             _costText.text = goldKeyEnough
                 ? "1/" + keyNum
-                : ConstantConfig.Get(1002).Value.ToString();
-            int itemId = goldKeyEnough ? 209006 : 209003;
+                : GetDiamondCost().ToString();
+            int itemId = goldKeyEnough ? GoldKeyItemId : DiamondItemId;
             // The icon matches the item that OnBuyClick will spend, which is item 209006 when any
             // is held and otherwise item 209003.
             _icon.sprite =
@@ -151,16 +154,12 @@
         {
 
             string rewards = ShopModel.GetRaffleRewards(ShopRaffleType.High);
-            // During the GoldKeyDraw guide, the rolled reward is replaced by one of three fixed
-            // ids with count 1. Random.Range(0, 3) on ints excludes 3, so the index is 0, 1 or 2.
+            // During the GoldKeyDraw guide, the rolled reward is replaced by one of the fixed
+            // guide ids with count 1. Random.Range on ints excludes its upper bound, so the index
+            // always falls inside GuideRewardIds.
             if(GuideModel.Instance.GetCurrentGuide() == GuideId.GoldKeyDraw)
             {
-                int a = Random.Range(0, 3);
-                List<int> list = new List<int>();
-                list.Add(101001);
-                list.Add(101051);
-                list.Add(101351);
-                int pId = list[a];
+                int pId = GuideRewardIds[Random.Range(0, GuideRewardIds.Length)];
                 rewards = pId.ToString() + "|1";
             }
             
@@ -172,28 +171,31 @@
             UpdateView();
         }
 
+        private static int GetDiamondCost()
+        {
+            return ConstantConfig.Get(DiamondCostConfigId).Value;
+        }
+
         private void OnBuyClick()
         {
             // Spends one item 209006 when any is held. Only otherwise does it check for and spend
             // the item 209003 price. If neither is enough, it shows tip 1017 and does not draw.
-            if (ItemModel.CheckItemEnough(209006, 1))
-            {
-                ItemModel.Instance.Cost(209006, 1, "Box");
+            if (ItemModel.CheckItemEnough(GoldKeyItemId, 1))
+            {
+                ItemModel.Instance.Cost(GoldKeyItemId, 1, "Box");
                 DrawHigh("Box", "Key");
-            }
-            else
-            {
-                int needCost = ConstantConfig.Get(1002).Value;
-                if (ItemModel.CheckItemEnough(209003, needCost))
-                {
-                    ItemModel.Instance.Cost(209003, needCost, "Box");
-                    DrawHigh("Box", "Diamond");
-                }
-                else
-                {
-                    UITipView.AddTips(1017);
-                }
-            }
+                return;
+            }
+
+            int needCost = GetDiamondCost();
+            if (!ItemModel.CheckItemEnough(DiamondItemId, needCost))
+            {
+                UITipView.AddTips(1017);
+                return;
+            }
+
+            ItemModel.Instance.Cost(DiamondItemId, needCost, "Box");
+            DrawHigh("Box", "Diamond");
         }
         
         public override void Dispose()
